The achievements window always lists achievements in the order the database holds them, so finished and unfinished ones are mixed. A player who wants to see what is left to do, or what has been earned, has to read through the whole list. The window should have a setting, chosen per window prefab, that groups the rows: either completed achievements on top, or completed ones at the bottom. Within each group the database order must be kept. Windows that do not touch the setting must keep listing achievements exactly in database order, as they do now.

The loop that fills the window uses one counter for two things. It picks the achievement with ad.achievements[i] and the row with cellParent.GetChild(i). Row and database position are therefore the same number, and the database order is the only order the window can show. The completion flag is read inside that same loop, through pm.GetBool on the profile token, which is too late to influence which row an achievement gets.

What is needed is a step between the two uses of the counter: for each row, which achievement belongs there. Once that mapping exists, the row lookup can stay as it is and only the achievement lookup changes. The mapping depends on the completion state of every achievement, so the flags have to be known before the first row is filled. I read them all into a bool array up front and take isCompleted from that array in the main loop. The profile is still asked once per achievement, just earlier, and the order and the row content are based on the same answer.

There are other ways to get the grouping. I could fill the rows as today and then move the child transforms around, but that makes the result depend on the layout under cellParent and disturbs the pre-built rows themselves, which may have been styled by position. I could also sort ad.achievements in place, but that array belongs to the shared database fetched through GameLogic, and other code probably relies on its order. A separate array of indices leaves both the database and the row objects alone.

For the setting itself, a single bool would cover only one direction, and both are useful: completed on top shows off progress, completed at the bottom puts the open goals first. Two bools could contradict each other. A small enum nested in the window, with Database, CompletedFirst and CompletedLast, says it clearly and gives a dropdown in the inspector. Database is the first value, so it is zero, and the field is also initialised to it. Existing prefabs that have no stored value for the field should therefore keep the present order.

I prefer not to use Array.Sort for the grouping, because it is not stable and could shuffle achievements that share the same state. Two passes over the flags are enough: the first collects the indices of the group that goes on top, the second collects the rest. Each pass walks upwards, so the database order survives inside each group. In the Database case the helper simply returns 0, 1, 2 and so on, without looking at the flags.

Take four achievements whose flags are true, false, true, false. Today the rows show database indices 0, 1, 2, 3, with the finished ones in rows 0 and 2. With the setting left at Database, the result is the same. With CompletedFirst the first pass collects 0 and 2, the second 1 and 3, so the rows show 0, 2, 1, 3. With CompletedLast the passes swap roles and the rows show 1, 3, 0, 2. In each case isCompleted must be looked up with the mapped index and not with the row number; otherwise a row would get the text of one achievement and the state of another.

The edge cases fall out naturally. If every achievement is completed, or none is, one of the passes finds nothing and all three settings give the plain database order. An empty database gives empty arrays and no rows are touched. The requirement that cellParent has at least as many children as there are achievements is unchanged, since the loop still runs over the same length. The comment stating it should now say that rows are matched by position in the display order, and the header comment should mention the setting.

For callers, the scene code in TitleScene adds the window component, assigns its sprites, colours and cellParent, and knows nothing of an ordering. It keeps compiling and keeps the database order. The new field is public like its neighbours, so such code can set it too, but it has to do so before the window starts, because the rows are filled at that point. Changing it afterwards does not rearrange an open window, which I think is acceptable for a prefab setting.

A test should pin down the three orders with a mixed set of flags like the one above, checking the name and the completed or empty look of each row together, so that a mix-up between row number and database index is caught. It should also check that an untouched window shows the database order, and that a list with only one state comes out the same under every setting.

@@ -1,5 +1,7 @@
 /*
  * When the window starts, it fills a pre-built list of rows from the current achievement database.
+ * Rows follow the database order, unless rowOrder asks for completed achievements to be grouped at
+ * the top or at the bottom.
  * Each row is styled as completed or not according to its profile flag. The window registers
  * itself on the parent BackKeyManager stack, and the back key closes it through
  * TitleCanvasManager.
@@ -9,6 +11,13 @@
 
 public class AchievementsWindow : OptionWindow 
 {
+
+    public enum RowOrder
+    {
+        Database,
+        CompletedFirst,
+        CompletedLast
+    }
 
     public Sprite entryBackCompleted;
     public Sprite entryBackEmpty;
@@ -21,6 +30,9 @@
     public Color entryNameEmpty;
 
     public Transform cellParent;
+
+    // Read once, when the window starts.
+    public RowOrder rowOrder = RowOrder.Database;
 
 	// Use this for initialization
 	void Start () 
@@ -36,14 +48,23 @@
         ProfileManager pm = Singleton<GameLogic>.Instance.profileManager;
         TextManager tm = Singleton<GameLogic>.Instance.textManager;
 
+        // The order of the rows depends on all flags, so they are read before any row is filled.
+        bool[] completed = new bool[ad.achievements.Length];
+        for (int i = 0; i < completed.Length; i++)
+        {
+            completed[i] = pm.GetBool(ad.achievements[i].profileToken);
+        }
+
+        int[] order = GetDisplayOrder(completed);
+
         for (int i = 0; i< ad.achievements.Length; i++)
         {
-            Achievement achievement = ad.achievements[i];
+            Achievement achievement = ad.achievements[order[i]];
 
-            bool isCompleted = pm.GetBool(achievement.profileToken);
+            bool isCompleted = completed[order[i]];
 
-            // Rows are matched by index, so cellParent needs at least as many children as there
-            // are achievements.
+            // Rows are matched by position in the display order, so cellParent needs at least as
+            // many children as there are achievements.
             AchievementEntry entry = cellParent.GetChild(i).GetComponent<AchievementEntry>();
 
             entry.achievementName.text = tm.GetString(achievement.nameToken);
@@ -74,6 +95,38 @@
         }
     }
 
+    // Returns, for each row, the database index of the achievement it shows. Achievements with the
+    // same state keep their database order among themselves.
+    int[] GetDisplayOrder(bool[] completed)
+    {
+        int[] order = new int[completed.Length];
+
+        if (rowOrder == RowOrder.Database)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            return order;
+        }
+
+        // The first pass collects the group for the top rows, the second pass the other group.
+        bool topState = rowOrder == RowOrder.CompletedFirst;
+        int row = 0;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool wantedState = pass == 0 ? topState : !topState;
+            for (int i = 0; i < completed.Length; i++)
+            {
+                if (completed[i] == wantedState)
+                {
+                    order[row++] = i;
+                }
+            }
+        }
+        return order;
+    }
+
     public override void OnBackKeyPressed()
     {
         GetComponentInParent<TitleCanvasManager>().CloseWindow();
